The waiting rewarded-video request can end up polling twice. When no video is ready, the request schedules a one-second retry. A new request does not cancel a retry that is still pending. Clearing checkReward only takes effect if the flag is still false when that retry fires.

A gift panel that is closed and reopened within a second can therefore leave two polling loops. Each loop calls its wait callbacks, and each can show a video and overwrite the stored continuation. The outcome wanted is that any new video request supersedes an earlier pending retry, so at most one wait loop exists.

The three-argument ShowRewardBasedVideo handles the "wait until a video is ready" case. If isRewardReady is false, it runs the wait-on callback and starts a one-second DOMoveX tween on the transform as a timer. When that tween completes, it checks checkReward. If the flag is true, it calls itself again with the same three callbacks. Nothing keeps a reference to the timer. As a result, nothing can stop a retry that is already scheduled, except the checkReward value at the moment it fires.

That is the weakness. The gift flow sets checkReward to false when the panel goes away. It sets it back to true and calls the three-argument overload when the panel comes back. If both happen inside the same second, the old timer fires, sees checkReward true, and keeps going with its own captured callbacks. Meanwhile the new request has started a second chain.

A concrete case: at t=0 no video is ready, so chain A is due at t=1.0. The panel is closed at t=0.4 and reopened at t=0.6, which starts chain B, due at t=1.6. At t=1.0 chain A sees the flag true and reschedules for t=2.0. From then on there are two loops, ticking at 1.6, 2.0, 2.6, 3.0 and so on. Each tick runs wait-on. Whichever loop first finds a video ready sets actionADS to its own onClose, runs its wait-off and shows it. If the SDK reports ready again while the first video plays, the other loop shows a second video and replaces actionADS with its own continuation.

The one-argument overload has the same gap from the other side. The gem flow clears checkReward and then asks for a video directly. If the gift loop's flag gets set back to true before its timer fires, that loop can still show a video after the gem request. It then overwrites the actionADS that the gem request just set. The reward close callback invokes whatever actionADS holds, so the wrong continuation would read reward.

My plan is to keep a single handle to the pending retry and kill it whenever a new video request starts, through either overload. A new request means the caller wants this request's callbacks to be the live ones, so any older chain is stale by definition. A killed DOTween tween does not run its OnComplete, so the old chain ends cleanly, without reading checkReward and without touching the wait callbacks.

I considered a cheaper alternative that the code itself suggests: calling DOKill on the transform. I reject it because every tween in this class is a timer on that same transform. That includes the one-second interstitial fallback in ShowInterstitial, ShowInterSplashScene and ShowInter, and the 0.02-second close timers. Killing all of them would drop an interstitial continuation or a reward close continuation. So the handle has to point at exactly the retry tween.

I also considered turning checkReward into a property whose setter kills the retry when it is set to false. That would keep the calls compiling. However, checkReward is a public serialized field with an inspector value, and making it a property would drop that serialized value. Cancelling on the next request is enough to fix the duplication, and checkReward keeps its current meaning: a false value at the moment the timer fires still ends the polling.

In the new code the retry tween is stored in a private Tween field. Inside its OnComplete the field is set back to null before the recursive call. The recursive call then cancels nothing and stores its own new timer, so a healthy single chain keeps working exactly as before. The cancel helper kills the stored tween only if it is not null and IsActive() reports it as still running, then clears the field. This avoids calling Kill on a tween that DOTween has already auto-killed after completion, which DOTween may warn about. Both ShowRewardBasedVideo overloads call the helper first thing.

In the three-argument overload, that call comes before the existing resets of reward and the stored wait callbacks. In the one-argument overload it comes before reward is reset. Order inside the one-argument path is otherwise unchanged: it still shows the video or calls onClose at once.

Replaying the example with the new lines: chain A is due at t=1.0. At t=0.6 the reopen calls the three-argument overload, which kills A before it fires, and chain B becomes the only stored retry. At t=1.6 B either shows a video or reschedules itself. Only one wait-on runs per second, and only B's onClose can reach actionADS. For the gem case, the one-argument call kills any pending gift retry. Its own onClose then stays in actionADS until the reward close callback runs it.

One edge I am leaving alone on purpose concerns the wait-on UI. When an older chain is killed, its wait-off callback never runs. That could leave the earlier panel's loading indicator on. I do not call the stored wait-off on cancel, because those callbacks probably belong to a panel that has already been closed or destroyed, and calling into it would be riskier than not doing so. In the three-argument supersede case, the new request calls its own wait-on or wait-off straight away anyway. Interstitial requests also do not cancel a pending reward retry, because that is a separate interaction and not part of this duplication.

Comments need updating too. The checkReward summary has to mention that a newer video request replaces a pending retry. The retry comment says that clearing checkReward ends the polling, which is still true, but it should also say that a newer request kills the timer. The summaries of both overloads have to state that they cancel an earlier pending retry. No public name, signature or serialized field changes, so the gift, gem and title callers compile and behave as before whenever only one request is in flight.

A test should pin down two things. First, calling the three-argument overload twice within one second while no video is ready leaves exactly one pending retry: the first call's wait-on runs once and the second's keeps ticking alone. Second, a one-argument call made while a three-argument retry is pending stops that retry, so the earlier wait-on is not invoked again afterwards.

@@ -59,9 +59,15 @@
     bool isFocus;
     bool isInterShow;
     /// <summary>
-    /// While true, the three-argument video request keeps retrying until an ad is ready.
+    /// While true, the three-argument video request keeps retrying until an ad is ready. Any newer
+    /// video request replaces a retry that is still waiting.
     /// </summary>
     public bool checkReward = true;
+    /// <summary>
+    /// The one-second retry timer of the three-argument video request, or null when none is
+    /// pending. Kept so a newer request can kill it instead of leaving a second polling loop.
+    /// </summary>
+    Tween rewardRetry;
     int i;
 
     public GameObject upgradePopUp;
@@ -290,10 +296,12 @@
     /// <summary>
     /// If a video is ready, the wait-off callback runs, the ad is shown, and its close callback
     /// later runs onClose. If not, wait-on runs and after a one-second tween the request retries
-    /// with the same arguments for as long as checkReward stays true.
+    /// with the same arguments for as long as checkReward stays true. A retry left pending by an
+    /// earlier request is killed first, so only the newest request keeps polling.
     /// </summary>
     public void ShowRewardBasedVideo(EventAds onClose, EventAds onWaitON, EventAds onWaitOFF)
     {
+        CancelRewardRetry();
         reward = false;
         onVideoRewardClose = null;
         onWaitRewardVideoOff = null;
@@ -322,10 +330,11 @@
             if (onWaitON != null)
                 onWaitRewardVideoOn();
             // A one-second tween used as the retry timer. Clearing checkReward before it completes
-            // ends the polling.
-            transform.DOMoveX(0, 1f).
+            // ends the polling, and a newer video request kills it so only one retry is pending.
+            rewardRetry = transform.DOMoveX(0, 1f).
                 OnComplete(() =>
                     {
+                        rewardRetry = null;
                         if (checkReward)
                         {
                             ShowRewardBasedVideo(onClose, onWaitON, onWaitOFF);
@@ -335,9 +344,12 @@
     }
     /// <summary>
     /// Does not retry: with no video ready it calls onClose at once, with reward still false.
+    /// A retry left pending by the three-argument request is killed first, so it cannot show
+    /// another video or replace onClose in actionADS afterwards.
     /// </summary>
     public void ShowRewardBasedVideo(EventAds onClose)
     {
+        CancelRewardRetry();
         reward = false;
      
         if (Polymer.PolyBaseApi.isRewardReady())
@@ -352,6 +364,19 @@
           {
             onClose();
          }
+    }
+
+    /// <summary>
+    /// Kills the pending retry of an earlier three-argument video request, if any. Only that
+    /// tween is killed; the other timers on this transform keep running.
+    /// </summary>
+    void CancelRewardRetry()
+    {
+        if (rewardRetry != null && rewardRetry.IsActive())
+        {
+            rewardRetry.Kill();
+        }
+        rewardRetry = null;
     }
 
     void OnApplicationFocus(bool focus)
